On the Google Calendar timeline page, the user has to tick each calendar one by one. Accounts with many calendars make this tedious. The page should offer one action that ticks every listed calendar, or clears them all when every one is already ticked.

The page shows the account's calendars in `CalendarList`, and each item carries its own `IsChecked` flag. `AddOrUpdateTimeline` keeps only the ticked items when saving and refuses to go on if none are ticked. For a new timeline, the list arrives in whatever state the service returns. For an edited one, only the saved calendars get pre-ticked. Apart from `AuthorizeCommand`, the view model offers no command, so ticking everything is one click per calendar.

I want a second `DelegateCommand` built in the constructor next to `AuthorizeCommand`, so the view can bind a "select all" control to it. It should toggle. If any calendar is unticked, it ticks them all. If every calendar is already ticked, it clears them all. That way one button covers both "select all" and "select none", and the view needs no extra state. I set the flags on the existing items rather than replacing `CalendarList`. The list's identity stays the same, and the edit path already changes ticks in place through `Each`, so the item's `IsChecked` setter probably notifies the bound check boxes. The command is exposed as a get-only property with a private setter, matching how `AuthorizeCommand` is exposed.

The command must do nothing when `CalendarList` is null or empty. The list is null before authorization or after a failed fetch. Clearing every calendar is allowed. `AddOrUpdateTimeline` still rejects that case with the "375" error when the user tries to move on, so no new validation is needed. I leave `CanExecute` alone. The empty-list check already covers the cases where there is nothing to act on, and `CalendarListVisible` probably hides the list, and the control with it, until a fetch succeeds.

Take a list of a (ticked) and b (unticked). Today, both can only be ticked by clicking b. With the command, one run leaves a and b ticked, and a second run leaves both unticked. A test should pin down three cases: the mixed list becomes all ticked, the all-ticked list becomes all unticked, and a null list causes no exception.

@@ -52,6 +52,11 @@
             private set { authorizeCommand = value; }
         }
 
+        /// <summary>
+        /// Ticks every listed calendar, or clears them all when every one is already ticked.
+        /// </summary>
+        public DelegateCommand ToggleAllCalendarsCommand { get; private set; }
+
         public string Title
         {
             get { return title; }
@@ -149,7 +154,19 @@
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
             AuthorizeCommand = new DelegateCommand(AuthorizeCommand_Execute);
+            ToggleAllCalendarsCommand = new DelegateCommand(ToggleAllCalendarsCommand_Execute);
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
+        }
+
+        private void ToggleAllCalendarsCommand_Execute()
+        {
+            // Nothing to toggle until a calendar list has been fetched.
+            if (CalendarList == null || CalendarList.Length == 0)
+                return;
+
+            // Ticks all unless every calendar is already ticked, in which case all are cleared.
+            bool check = !CalendarList.All(x => x.IsChecked);
+            CalendarList.Each(x => x.IsChecked = check);
         }
 
         public override async void OnViewLoaded(bool isReloaded)
